Asking for a talker's connections to virtual listeners gives back too much. Each listener comes with everything it is connected to, including streams from other talkers. The lists are also the store's own, so a caller that changes one changes the stored connections. The answer should hold only the given talker's connections, in lists the caller can safely keep or alter, with no entry for listeners that talker does not feed. The yes/no questions about a listener each repeat the same lookup in their own way; they should share one treatment of unknown listeners and keep their present answers.

GetVirtualListenerConnectionsFromTalker takes a talker entity id and promises, by its name, the connections that come from that talker. What it does is narrower in one step and too wide in the next. It keeps a virtual listener if any of its connections has the right TalkerEntityId, and then maps that listener's key straight to x.Value, the whole list. The talker id decides which listeners appear but has no say in which connections appear under them.

Take a virtual listener with id 20 that holds two connections: stream 0 fed by talker 1 and stream 1 fed by talker 2. Asking for talker 1 today gives a dictionary with key 20 and both connections. Asking for talker 2 gives key 20 and exactly the same list object. A caller that treats the result as "what talker 1 feeds" acts on talker 2's stream as well, unless it filters again by itself.

The second weakness is ownership. Because the value is x.Value, the caller holds the very list that the listener index holds. The return type is read-only only at the dictionary level; the values are plain List instances, so a Remove or Clear on one goes straight into the store. Even a well-behaved caller sees the list shift under it when the store is updated later. A query should not hand out that kind of access.

The existing comment above the return admits both points, which tells me the behaviour is known but not that anyone needs it. The method name and its parameter argue for the narrower meaning, so I change what the method returns and do not settle for documenting the surprise more loudly. The comment goes away with the behaviour it describes, and a summary on the method states the new contract.

The fix itself is small. I keep the selection of virtual listeners as it is and walk its pairs, filtering each value on TalkerEntityId and materialising the matches with ToList. If the new list has at least one element it goes into the result under the listener's key; if it is empty the listener is left out. That preserves which listeners appear: a non-empty filtered list is the same condition as the present Any check. For listener 20 and talker 1 the result becomes key 20 with only the stream 0 connection, and for talker 2 it is key 20 with only the stream 1 connection.

I consider keeping the Any filter and putting the Where and ToList inside ToDictionary. That works, but it tests connections against the talker in two places, and the two conditions would have to stay in step. Building the list once and checking its Count keeps a single comparison and makes the "no entry" rule explicit. I also decide against adding a separate filtered method beside the present one, since that would leave the misleading one in place under the better name.

Copying the lists does not copy the connections. The AvdeccConnection objects in the result are still the stored ones, so setting a property on one would still be seen by the store. Cloning them would need knowledge of every field and would break any caller that relies on reference identity, so I stop at the list and say so in the summary. Nor is the copy a locking scheme: it fixes the contents from the moment of the call onward, but it does not protect the filtering itself against a simultaneous change to the source list.

The other listener-side questions have a milder problem. The two HasConnection overloads and IsListenerConnected all start from the same index and all mean "an unknown listener has no connections", but they spell it differently: two nest a foreach inside a successful TryGetValue, the third returns early on failure and then tests a FirstOrDefault result against null. The rule is one rule, so I give it one home in a private EnumerateListenerConnections, which yields the stored connections or an empty sequence. Each question then becomes a single Any with its own comparison.

Their answers do not move. With listener 20 as above, HasConnection for stream 1 is true today and remains true; for stream 5 it is false in both forms; for a listener id missing from the index the loops are skipped today and the empty sequence gives false afterwards. Any stops at the first match just as the early return does. I also keep the talker comparison inside the lambda, so talkerEntity.EntityId is still read only when there is a connection to compare with.

The helper returns IEnumerable and not List on purpose. It exposes the live list without copying, which is right for a question that is answered on the spot, and the narrower type discourages changes through it. It stays private for the same reason. The virtual-listener query does not need it, because it already has each listener's list in hand from the pairs it walks.

Callers need some care. The online and the offline controller service both expose a connections store, so the narrower result reaches both kinds of use. The signature is unchanged and everything compiles as before, but a caller that relies on seeing other talkers' connections, or that edits the returned list to alter the store, would notice. I think neither is likely given the method's name, yet the call sites still have to be checked for it. The note at the top of the file also gains a mention of the lists and what they hold.

A test should pin the mixed case first: one virtual listener fed by two talkers, queried once per talker, each result holding a single connection with the matching TalkerEntityId. A second should clear a returned list and then confirm that the same query and HasConnection still find the connection. A third should query a talker that feeds no virtual listener and expect an empty dictionary, not a key with an empty list. For the yes/no questions, a known stream, an unused stream and an unknown listener are enough.

@@ -2,7 +2,8 @@
  * Answers read-only queries about stored connections by looking up per-entity collections keyed by
  * listener or talker entity id. An id absent from its index means no connections, so each query
  * then returns false or an empty dictionary. The virtual-listener query also consults the entities
- * data store to decide which listeners count.
+ * data store to decide which listeners count, and returns newly built lists that hold only the
+ * given talker's connections.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,18 +23,8 @@
 		/// </summary>
 		public bool HasConnection(Entity listenerEntity, ulong streamIndex)
 		{
-			if (_connectionsByListenerEntityId.TryGetValue(listenerEntity.EntityId, out var connections))
-			{
-				foreach (var connection in connections)
-				{
-					if(connection.ListenerStreamIndex == streamIndex)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return EnumerateListenerConnections(listenerEntity.EntityId)
+				.Any(connection => connection.ListenerStreamIndex == streamIndex);
 		}
 
 		/// <summary>
@@ -42,20 +33,15 @@
 		/// </summary>
 		public bool HasConnection(Entity talkerEntity, Entity listenerEntity)
 		{
-			if (_connectionsByListenerEntityId.TryGetValue(listenerEntity.EntityId, out var connections))
-			{
-				foreach (var connection in connections)
-				{
-					if (connection.TalkerEntityId == talkerEntity.EntityId)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return EnumerateListenerConnections(listenerEntity.EntityId)
+				.Any(connection => connection.TalkerEntityId == talkerEntity.EntityId);
 		}
 
+		/// <summary>
+		/// Gives, per virtual listener, only the connections that come from the given talker.
+		/// The lists are new, so changing them leaves the store untouched; the connections in them
+		/// are the stored objects.
+		/// </summary>
 		public IReadOnlyDictionary<ulong, List<AvdeccConnection>> GetVirtualListenerConnectionsFromTalker(ulong talkerEntityId)
 		{
 			var virtualListenerEntityIds = _connectionsByListenerEntityId.Where(kvp =>
@@ -69,11 +55,20 @@
 				}
 			);
 
-			var connectionsFromTalkerToVirtualListeners = virtualListenerEntityIds.Where(x => x.Value.Any(y => y.TalkerEntityId == talkerEntityId));
+			var connectionsFromTalkerToVirtualListeners = new Dictionary<ulong, List<AvdeccConnection>>();
 
-			// Each value is the listener's full connection list, which may include connections
-			// from other talkers, and the same list objects are returned rather than copies.
-			return connectionsFromTalkerToVirtualListeners.ToDictionary(x => x.Key, x => x.Value);
+			foreach (var virtualListener in virtualListenerEntityIds)
+			{
+				var connectionsFromTalker = virtualListener.Value.Where(x => x.TalkerEntityId == talkerEntityId).ToList();
+
+				// A listener fed only by other talkers gets no entry.
+				if (connectionsFromTalker.Count > 0)
+				{
+					connectionsFromTalkerToVirtualListeners.Add(virtualListener.Key, connectionsFromTalker);
+				}
+			}
+
+			return connectionsFromTalkerToVirtualListeners;
 		}
 
 		public bool IsTalkerConnected(AvdeccConnection avdeccConnection)
@@ -92,14 +87,22 @@
 
 		public bool IsListenerConnected(AvdeccConnection avdeccConnection)
 		{
-			if (!_connectionsByListenerEntityId.TryGetValue(avdeccConnection.ListenerEntityId, out var connections))
+			return EnumerateListenerConnections(avdeccConnection.ListenerEntityId)
+				.Any(connection => connection.ListenerStreamIndex == avdeccConnection.ListenerStreamIndex);
+		}
+
+		/// <summary>
+		/// Yields the stored connections of a listener, or nothing when the listener is unknown.
+		/// This is the live list, not a copy, so it must not be handed out to callers.
+		/// </summary>
+		private IEnumerable<AvdeccConnection> EnumerateListenerConnections(ulong listenerEntityId)
+		{
+			if (_connectionsByListenerEntityId.TryGetValue(listenerEntityId, out var connections))
 			{
-				return false;
+				return connections;
 			}
 
-			var listenerStream = connections.FirstOrDefault(listenerStream => listenerStream.ListenerStreamIndex == avdeccConnection.ListenerStreamIndex);
-
-			return listenerStream is not null;
+			return Enumerable.Empty<AvdeccConnection>();
 		}
 	}
 }
